The data helper fails badly when its connection setup or its held session goes wrong. If the configured connectionStrings entry does not exist, or it has no provider name, the first command fails with a NullReferenceException or a vague provider error. Neither says which key is at fault. If opening the connection fails, the half-made connection is never released. If the server drops the session, the dead connection is still handed out, so every later command fails until the process restarts. We want clear configuration errors that name the key, and a fresh session once the old one is gone.

Today GetConnection does all of its work inline. It looks up ConfigurationManager.ConnectionStrings[dataSourceKey], asks DbProviderFactories for the factory named by entry.ProviderName, creates a connection, sets its connection string, opens it and keeps it in the field. After that it returns the field whenever the field is not null. There is no check at any point. The indexer returns null for an unknown name, so a mistyped key, or a key changed through the DataSourceKey setter to one missing from the config, ends in a NullReferenceException on entry.ProviderName. That exception tells the reader nothing about configuration.

The second gap is an entry that exists but has no providerName attribute. GetFactory is then handed an empty string and throws its own argument error about an unknown invariant name. That message also leaves the reader guessing which connectionStrings entry is to blame. Both of these are mistakes in the app config, so a ConfigurationErrorsException that names the key is the natural fit. System.Configuration is already imported.

The third gap is Open failing. A wrong password, an unreachable server or a bad database name all make it throw. At that moment newConnection is a local that nobody will dispose, because the field is only assigned after Open succeeds. The fix is small: wrap the connection-string assignment and Open in a try, dispose on failure and rethrow with a bare throw. The caller still sees exactly the provider exception it sees today, and nothing leaks.

The fourth gap is the one the class design makes worst. The helper keeps a single connection for its whole life, on purpose, so that # temp tables survive between commands. But once a provider marks that connection Closed or Broken, for example after a network drop or a severe server error that ends the session, GetConnection still returns it. Every ExecuteNonQuery, ExecuteScalar, GetDataTable and ExecuteDataset then fails on a closed connection, and keeps failing for as long as the DataLib instance lives. The DAL classes are handed one DataLib and hold on to it, so that means until the process restarts.

I considered just reopening the same connection object. I prefer to dispose it and build a new one through the factory. A Broken connection generally cannot be reopened, and building anew goes through the same path and the same checks as the first open. The temp tables of the old session are already gone when this happens, so starting a new session loses nothing that still existed. I will say as much in the class summary, because that comment currently promises one connection for all commands, and that is no longer strictly true.

For the state test I compare against ConnectionState.Closed and ConnectionState.Broken explicitly. I do not use State != Open, because ConnectionState is a flags enum and a provider could in principle report Open together with Executing or Fetching. Treating that as dead would throw away a live session in the middle of a command. Connecting is also left alone.

To keep GetConnection readable I move the lookup, checks and open into a private OpenConnection in the Private Methods region. GetConnection then only decides whether the held connection is usable and opens a new one when it is not. The public surface does not change. GetConnection keeps its name and return type, and it still returns the same instance on every call while that instance is alive. Callers that fetch the connection once, run ExecuteNonQuery(conn, ...) on it, or call BeginTransaction on it in tests keep working as they do now. I also check that the factory's CreateConnection did not return null, because some providers return null when they do not support connections. That would otherwise be another NullReferenceException with no context.

Two examples. With DataSourceKey set to "AppDB" and no such entry in the config, the first GetDataTable call today throws NullReferenceException from inside GetConnection. With the new lines it throws ConfigurationErrorsException with the message "The application config has no connectionStrings entry named 'AppDB'." In the second example the helper has been running with a connection the server has since dropped, so its State is Broken. Today the next ExecuteScalar call fails, and so does every call after it. With the new lines GetConnection disposes the broken connection, opens a fresh one for the same entry, and the ExecuteScalar runs.

The DataSourceKey setter does not need new logic. It already drops the connection when the key changes, and the next command goes through OpenConnection and its checks. Its comment should still say that an unknown key is reported when the next command runs, not when the key is set. Validating in the setter would change when callers see the failure, and some callers may set the key before the config is fully in place.

A test should pin down three things. A DataLib built with a key missing from the config throws ConfigurationErrorsException naming that key on its first command. After the held connection is closed from outside, GetConnection returns a different, open connection. While the connection stays open, GetConnection returns the same instance on repeated calls, so temp tables created by one command are still visible to the next. The last point guards the reason the class holds a single connection in the first place.

@@ -10,6 +10,8 @@
     /// from the application config's connectionStrings entry named by DataSourceKey, so this
     /// class knows nothing of any database product. All commands run on one connection, opened
     /// on first use, because SQL Server's # tables live only in the session that made them.
+    /// Should that connection be closed or broken, for instance when the server drops the
+    /// session, the next command opens a new one; the dropped session's # tables are gone by then.
     /// </summary>
     public class DataLib
     {
@@ -32,7 +34,8 @@
         #region Properties
         /// <summary>
         /// Name of the connectionStrings entry in use. Setting another key drops the held
-        /// connection, so the next command opens the new entry's.
+        /// connection, so the next command opens the new entry's. A key with no entry in the
+        /// config is reported by that next command, as a ConfigurationErrorsException.
         /// </summary>
         public string DataSourceKey
         {
@@ -59,121 +62,162 @@
 
         #region GetConnection
         /// <summary>
-        /// Opens, once, the connection of the configured entry through its provider factory, and
-        /// returns that same open connection on every call.
+        /// Opens the connection of the configured entry through its provider factory, and returns
+        /// that same open connection on every call. A held connection found closed or broken is
+        /// disposed and a new one is opened in its place.
         /// </summary>
         /// <returns>The open connection.</returns>
+        /// <exception cref="ConfigurationErrorsException">The entry is missing or names no provider.</exception>
         public IDbConnection GetConnection()
         {
+            if (connection != null
+                && (connection.State == ConnectionState.Closed || connection.State == ConnectionState.Broken))
+            {
+                connection.Dispose();
+                connection = null;
+            }
             if (connection == null)
             {
-                ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[dataSourceKey];
-                DbConnection newConnection = DbProviderFactories.GetFactory(entry.ProviderName).CreateConnection();
+                connection = OpenConnection();
+            }
+            return connection;
+        }
+        #endregion
+
+        #region ExecuteNonQuery
+        /// <summary>
+        /// Runs a command that returns no rows.
+        /// </summary>
+        /// <returns>The number of rows affected.</returns>
+        public int ExecuteNonQuery(CommandType commandType, string commandText)
+        {
+            return ExecuteNonQuery(commandType, commandText, null);
+        }
+
+        /// <summary>
+        /// Runs a command with parameters that returns no rows. Output parameters hold their
+        /// values afterwards.
+        /// </summary>
+        /// <returns>The number of rows affected.</returns>
+        public int ExecuteNonQuery(CommandType commandType, string commandText, IDbDataParameter[] parameters)
+        {
+            using (IDbCommand command = CreateCommand(GetConnection(), null, commandType, commandText, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows on the given connection.
+        /// </summary>
+        /// <returns>The number of rows affected.</returns>
+        public int ExecuteNonQuery(IDbConnection conn, CommandType commandType, string commandText)
+        {
+            using (IDbCommand command = CreateCommand(conn, null, commandType, commandText, null))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
+        #region ExecuteScalar
+        /// <summary>
+        /// Runs a command and returns the first column of its first row.
+        /// </summary>
+        /// <returns>The value, or null when there is no row.</returns>
+        public object ExecuteScalar(CommandType commandType, string commandText)
+        {
+            return ExecuteScalar(commandType, commandText, null);
+        }
+
+        /// <summary>
+        /// Runs a command with parameters and returns the first column of its first row.
+        /// </summary>
+        /// <returns>The value, or null when there is no row.</returns>
+        public object ExecuteScalar(CommandType commandType, string commandText, IDbDataParameter[] parameters)
+        {
+            using (IDbCommand command = CreateCommand(GetConnection(), null, commandType, commandText, parameters))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+        #endregion
+
+        #region GetDataTable
+        /// <summary>
+        /// Runs a text command and returns its first result set.
+        /// </summary>
+        public DataTable GetDataTable(string commandText)
+        {
+            return GetDataTable(commandText, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs a command of the given type and returns its first result set.
+        /// </summary>
+        public DataTable GetDataTable(string commandText, CommandType commandType)
+        {
+            return Fill(CreateCommand(GetConnection(), null, commandType, commandText, null)).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs a text command inside the transaction, on its connection, and returns its first
+        /// result set.
+        /// </summary>
+        public DataTable GetDataTable(IDbTransaction transaction, string commandText)
+        {
+            return Fill(CreateCommand(transaction.Connection, transaction, CommandType.Text, commandText, null)).Tables[0];
+        }
+        #endregion
+
+        #region ExecuteDataset
+        /// <summary>
+        /// Runs a command and returns every result set, one table each.
+        /// </summary>
+        public DataSet ExecuteDataset(CommandType commandType, string commandText)
+        {
+            return Fill(CreateCommand(GetConnection(), null, commandType, commandText, null));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the configured entry, checks it, and opens a new connection through its
+        /// provider factory. A connection that fails to open is disposed before the error goes on.
+        /// </summary>
+        private IDbConnection OpenConnection()
+        {
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[dataSourceKey];
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The application config has no connectionStrings entry named '" + dataSourceKey + "'.");
+            }
+            if (string.IsNullOrEmpty(entry.ProviderName))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connectionStrings entry '" + dataSourceKey + "' names no providerName.");
+            }
+            DbConnection newConnection = DbProviderFactories.GetFactory(entry.ProviderName).CreateConnection();
+            if (newConnection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The provider '" + entry.ProviderName + "' of connectionStrings entry '" + dataSourceKey +
+                    "' does not create connections.");
+            }
+            try
+            {
                 newConnection.ConnectionString = entry.ConnectionString;
                 newConnection.Open();
-                connection = newConnection;
-            }
-            return connection;
-        }
-        #endregion
-
-        #region ExecuteNonQuery
-        /// <summary>
-        /// Runs a command that returns no rows.
-        /// </summary>
-        /// <returns>The number of rows affected.</returns>
-        public int ExecuteNonQuery(CommandType commandType, string commandText)
-        {
-            return ExecuteNonQuery(commandType, commandText, null);
-        }
-
-        /// <summary>
-        /// Runs a command with parameters that returns no rows. Output parameters hold their
-        /// values afterwards.
-        /// </summary>
-        /// <returns>The number of rows affected.</returns>
-        public int ExecuteNonQuery(CommandType commandType, string commandText, IDbDataParameter[] parameters)
-        {
-            using (IDbCommand command = CreateCommand(GetConnection(), null, commandType, commandText, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Runs a command that returns no rows on the given connection.
-        /// </summary>
-        /// <returns>The number of rows affected.</returns>
-        public int ExecuteNonQuery(IDbConnection conn, CommandType commandType, string commandText)
-        {
-            using (IDbCommand command = CreateCommand(conn, null, commandType, commandText, null))
-            {
-                return command.ExecuteNonQuery();
-            }
-        }
-        #endregion
-
-        #region ExecuteScalar
-        /// <summary>
-        /// Runs a command and returns the first column of its first row.
-        /// </summary>
-        /// <returns>The value, or null when there is no row.</returns>
-        public object ExecuteScalar(CommandType commandType, string commandText)
-        {
-            return ExecuteScalar(commandType, commandText, null);
-        }
-
-        /// <summary>
-        /// Runs a command with parameters and returns the first column of its first row.
-        /// </summary>
-        /// <returns>The value, or null when there is no row.</returns>
-        public object ExecuteScalar(CommandType commandType, string commandText, IDbDataParameter[] parameters)
-        {
-            using (IDbCommand command = CreateCommand(GetConnection(), null, commandType, commandText, parameters))
-            {
-                return command.ExecuteScalar();
-            }
-        }
-        #endregion
-
-        #region GetDataTable
-        /// <summary>
-        /// Runs a text command and returns its first result set.
-        /// </summary>
-        public DataTable GetDataTable(string commandText)
-        {
-            return GetDataTable(commandText, CommandType.Text);
-        }
-
-        /// <summary>
-        /// Runs a command of the given type and returns its first result set.
-        /// </summary>
-        public DataTable GetDataTable(string commandText, CommandType commandType)
-        {
-            return Fill(CreateCommand(GetConnection(), null, commandType, commandText, null)).Tables[0];
-        }
-
-        /// <summary>
-        /// Runs a text command inside the transaction, on its connection, and returns its first
-        /// result set.
-        /// </summary>
-        public DataTable GetDataTable(IDbTransaction transaction, string commandText)
-        {
-            return Fill(CreateCommand(transaction.Connection, transaction, CommandType.Text, commandText, null)).Tables[0];
-        }
-        #endregion
-
-        #region ExecuteDataset
-        /// <summary>
-        /// Runs a command and returns every result set, one table each.
-        /// </summary>
-        public DataSet ExecuteDataset(CommandType commandType, string commandText)
-        {
-            return Fill(CreateCommand(GetConnection(), null, commandType, commandText, null));
-        }
-        #endregion
-
-        #region Private Methods
+            }
+            catch
+            {
+                newConnection.Dispose();
+                throw;
+            }
+            return newConnection;
+        }
+
         private static IDbCommand CreateCommand(IDbConnection conn, IDbTransaction transaction, CommandType commandType,
             string commandText, IDbDataParameter[] parameters)
         {
